The in-memory test DNG declares itself little-endian ("II") and writes its directory fields little-endian. Entry values, pixel data and blob offsets, however, follow the host's byte order. On a big-endian machine the file would be inconsistent and every test comparing against its constants would fail. The file should be little-endian throughout, whatever the host.

The header starts with "II", and BinaryWriter always writes little-endian, so tags, types, counts and the first-IFD pointer come out correctly. The bytes inside entries come from somewhere else. Short, Long, Rational and SRational turn their values into bytes with BitConverter.GetBytes. The raw strip is built the same way from Pixel. WriteIfd also uses it for the offset that replaces any value longer than 4 bytes. BitConverter follows the host's byte order, so on a big-endian host these values would be byte-swapped inside a file that claims to be little-endian. The pixel comment ("stored row by row as little-endian ushorts") is only true by accident of the platform.

Take Pixel(1,0) = 161 as an example. Today it is stored as A1 00 on a little-endian host but as 00 A1 on a big-endian one, where a reader gets 41216. Long(256, Width) on such a host gives 00 00 00 20, which reads as 536870912 instead of 32. With explicit shifts both hosts produce A1 00 and 20 00 00 00.

One option is to reverse BitConverter's output when BitConverter.IsLittleEndian is false. I prefer small LittleEndian overloads built from shifts, because they state the format directly and need no branch. I need ushort and uint overloads, plus an int overload that reinterprets as uint for SRational, so negative numerators such as -2 keep their two's-complement bytes (FE FF FF FF). With these overloads, SelectMany(LittleEndian) infers exactly as SelectMany(BitConverter.GetBytes) did, so the factory bodies stay one-liners. All three call sites have to switch together: the pixel strip in Create, the four numeric factories, and the out-of-line offset in WriteIfd. Missing any one of them would leave part of the file in host order.

On a little-endian host the output is byte-for-byte the same, so nothing that callers read changes: dimensions, Pixel values, the thumbnail and the profile all match. A useful test checks the raw bytes of Create() directly. The strip starts at offset 8, so bytes 8 to 11 should be 64, 0, 161, 0, which are Pixel(0,0) and Pixel(1,0) in little-endian order. That check does not depend on the host's endianness.

@@ -62,7 +62,7 @@
             // With the 8-byte header already written, the 1536-byte strip lands at offset 8,
             // stored row by row as little-endian ushorts.
             long rawPixels = Blob(w, Enumerable.Range(0, Width * Height)
-                .SelectMany(i => BitConverter.GetBytes(Pixel(i % Width, i / Width))).ToArray());
+                .SelectMany(i => LittleEndian(Pixel(i % Width, i / Width))).ToArray());
             raw.Add(Long(273, (uint)rawPixels));
             raw.Add(Long(279, Width * Height * 2));
 
@@ -134,17 +134,27 @@
 
         private static Entry Bytes(ushort tag, ushort type, params byte[] value) => NewEntry(tag, type, value.Length, value);
 
-        private static Entry Short(ushort tag, params ushort[] value) => NewEntry(tag, 3, value.Length, value.SelectMany(BitConverter.GetBytes).ToArray());
-
-        private static Entry Long(ushort tag, params uint[] value) => NewEntry(tag, 4, value.Length, value.SelectMany(BitConverter.GetBytes).ToArray());
+        private static Entry Short(ushort tag, params ushort[] value) => NewEntry(tag, 3, value.Length, value.SelectMany(LittleEndian).ToArray());
+
+        private static Entry Long(ushort tag, params uint[] value) => NewEntry(tag, 4, value.Length, value.SelectMany(LittleEndian).ToArray());
 
         /// <summary>
         /// Count is the number of numerator/denominator pairs, so 3 pairs give 24 bytes, which
         /// always go to a blob.
         /// </summary>
-        private static Entry Rational(ushort tag, params uint[] value) => NewEntry(tag, 5, value.Length / 2, value.SelectMany(BitConverter.GetBytes).ToArray());
-
-        private static Entry SRational(ushort tag, params int[] value) => NewEntry(tag, 10, value.Length / 2, value.SelectMany(BitConverter.GetBytes).ToArray());
+        private static Entry Rational(ushort tag, params uint[] value) => NewEntry(tag, 5, value.Length / 2, value.SelectMany(LittleEndian).ToArray());
+
+        private static Entry SRational(ushort tag, params int[] value) => NewEntry(tag, 10, value.Length / 2, value.SelectMany(LittleEndian).ToArray());
+
+        /// <summary>
+        /// Encodes values in the "II" byte order declared by the header, whatever the host's
+        /// order is. For example, 161 becomes A1 00 and -2 becomes FE FF FF FF.
+        /// </summary>
+        private static byte[] LittleEndian(ushort value) => new[] { (byte)value, (byte)(value >> 8) };
+
+        private static byte[] LittleEndian(uint value) => new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+
+        private static byte[] LittleEndian(int value) => LittleEndian((uint)value);
 
         /// <summary>
         /// Appends at the current stream end and pads to an even length, so that later offsets stay
@@ -172,7 +182,7 @@
             // Values longer than 4 bytes are written out as blobs and replaced by their offset.
             // Shorter ones are zero-padded to 4 bytes inline. ToList forces these writes before
             // the directory offset is taken, so the directory follows its data.
-            var values = entries.Select(e => e.Value.Length > 4 ? BitConverter.GetBytes((uint)Blob(w, e.Value)) : e.Value.Concat(new byte[4 - e.Value.Length]).ToArray()).ToList();
+            var values = entries.Select(e => e.Value.Length > 4 ? LittleEndian((uint)Blob(w, e.Value)) : e.Value.Concat(new byte[4 - e.Value.Length]).ToArray()).ToList();
             long offset = w.BaseStream.Position;
             w.Write((ushort)entries.Count);
             for (int i = 0; i < entries.Count; i++)
